The remote camera list does not tidy up after itself. When a camera goes away, its regions keep the list's handlers and bookkeeping entries, its user-update handler stays attached, and a preview of that camera or one of its regions keeps receiving frames. Assigning a different client leaves the old client's cameras in the tree, and re-adding one of them fails. Disposing the control leaves it attached to the long-lived client and to the ecology manager. Removing a camera, changing the client and disposing should each leave no stale nodes, entries, handlers or image feed behind.

Today client_RemoteCameraRemoved takes RemoteRegionAdded, RemoteRegionRemoved and IsInUseChanged off the camera, removes the camera's node and drops its hCameraNodes entry. It does not take off cam_UserUpdated, even though client_RemoteCameraAdded attaches it. It does nothing about the camera's regions. Each of them still carries reg_RegionChanged and reg_IsInUseChanged and still has an entry in hRegionNodes that points to a node that has left the tree. So a region event that arrives after its camera is gone finds a detached node, and the hashtable keeps the region alive.

The preview has the same gap. tvItems_AfterSelect attaches rc_FrameUpdated to curcam, attaches rr_RegionChanged to curreg when there is one, and turns SubscribeImage on. Only tvItems_BeforeSelect undoes this. Suppose the previewed camera is removed. Nothing undoes it unless the tree happens to raise a selection change for the lost node. The comment in cam_RemoteRegionRemoved says Mono drops such a selection silently. The frame handler then keeps running on a camera that is no longer listed, and rc_FrameUpdated dereferences tvItems.SelectedNode, which is probably null at that point.

Take an example. Camera A has regions R1 and R2, and R1 is selected. When A is removed, A's node disappears, but hRegionNodes still holds R1 and R2, and R1 still has both reg_RegionChanged and rr_RegionChanged. A still has rc_FrameUpdated and cam_UserUpdated, and A.SubscribeImage stays true. After my change, the same removal first releases the preview. That takes rc_FrameUpdated off A, takes rr_RegionChanged off R1, sets A.SubscribeImage to A.IsInUse, hides the panel and clears curcam and curreg. Then R1 and R2 lose their handlers and their hRegionNodes entries, and then A loses its node. After that, nothing in the control references A or its regions.

The Client setter has a related weakness. When the client changes, it unsubscribes from the old client's add and remove events but leaves every camera from the old client in the tree, each with its handlers attached. If the new client reports the same RemoteCamera object, client_RemoteCameraAdded calls hCameraNodes.Add with a key that is already present. As the field's own comment says, that throws. Even when it does not throw, the tree mixes two clients' cameras. My fix is for the setter to send every camera in hCameraNodes through client_RemoteCameraRemoved before switching. The keys are copied into an ArrayList first, because the removal path changes the table. Setting the client to null then empties the tree cleanly.

Running the old cameras through the removal handler, rather than clearing the tree and the hashtables directly, keeps one teardown path. Clearing tvItems.Nodes and both tables would be shorter, but it would leave every handler on the cameras and regions, and those handlers are exactly what needs to go. The constructor already replays existing cameras through client_RemoteCameraAdded, so treating removal the same way matches how the class is built.

For the selection, I pull the body of tvItems_BeforeSelect out into one helper that releases the preview. It keeps the existing rule of setting SubscribeImage to curcam.IsInUse, so a camera still shown in the ecology keeps its feed. It also clears curcam and curreg, because a released preview should not still name the item it released. BeforeSelect calls this helper, and so do camera removal (when curcam is the removed camera) and region removal (when curreg is the removed region). Clearing curcam and curreg is safe for the selection flow: AfterSelect assigns both before it uses them, and the only other reader, rc_UserInfoChanged, is reached only from AfterSelect. The comment in AfterSelect about the null node from btnClose_Click, which says curcam and curreg are left as they were, would become false, so I reword it. I also reword the comment on where the subscriptions are undone and the one in btnClose_Click.

Which regions belong to a removed camera? cam.Regions may already be empty when the camera is reported as removed. Also, cam_RemoteRegionAdded attaches handlers even to a region whose parent has no node, and such a region never gets an hRegionNodes entry. So I collect the union: everything cam.Regions still lists, plus every hRegionNodes key whose Parent is the camera, without duplicates. The result goes into a fresh ArrayList, so detaching regions can change hRegionNodes during the walk. Detaching a region that never had handlers is harmless, because removing a delegate that is not attached does nothing.

I also reshape cam_RemoteRegionRemoved around the same detach step. It keeps the Mono workaround: if the removed region is selected, the parent camera node is selected first, which in turn releases the region's preview through BeforeSelect. If the selection did not move, for example on a platform where the setter raises nothing, curreg still equals the region and the helper releases it directly. The hRegionNodes entry is now dropped whether or not the parent camera has a node. Before, the entry stayed when the parent had no node. The present code also passes a possibly null value from hRegionNodes[reg] to parentnode.Nodes.Remove. I look the node up first and only touch the tree when there is one.

Dispose is the last place. The control takes CambienceClient.Instance in its constructor, and that singleton outlives the control. The plug creates the control, gives it the ecology manager, and later calls Dispose on it. Today Dispose only disposes the components, so the client, every camera, every region and the ecology manager keep delegates that point at a disposed control. The next camera event would then add nodes to a disposed tree. In the disposing branch, I set Client and EcologyManager to null before the components are disposed. Both setters already handle null. The Client setter now also tears down the cameras and the preview. A second Dispose finds client already null and returns early, so it does nothing.

One behaviour a caller can notice is the effect on CameraPlug: after rcc.Dispose() the control no longer reacts to the client or the ecology manager. Another is that reassigning Client replaces the tree instead of adding to it. Nothing about drag and drop, the in-use colouring or the overlay drawing changes, and EcologyManager keeps its current getter and setter.

There are edge cases to check. If a region is removed while its camera is previewed but the region itself is not selected, curreg is null and curcam is a different object from the region, so the preview stays up. That is right, because the camera's next frame simply draws one region fewer. If the removed camera is in use, the helper leaves SubscribeImage at IsInUse, which is true, as BeforeSelect does today; the ecology item probably owns that feed. If the removed camera's node is selected when it leaves the tree, any selection change the tree raises afterwards goes through BeforeSelect, where the helper now sees a null curcam and only hides the panel.

A test should pin down several things. With a camera and two regions added and one region selected, removing the camera should leave both hashtables empty, leave the camera with no FrameUpdated or UserUpdated handler from the control, leave SubscribeImage equal to IsInUse, and leave the panel hidden. Assigning a second client that reports the same camera object should not throw and should leave exactly one node. Disposing and then raising RemoteCameraAdded on the client should add no node.

The class header, the doc comments on curcam, curreg and Client, and the BeforeSelect summary all describe the behaviour that is changing, so I update them together with the code.

@@ -1,8 +1,11 @@
 /*
  * Shows the remote cameras and their regions as a two-level tree, previews the selected one, and
- * lets the user drag either kind into the ecology. Setting Client subscribes to camera add and
- * remove events and replays the cameras that already exist. Each added camera subscribes to its
- * own region events and replays its regions. Two hashtables map cameras and regions to their tree
+ * lets the user drag either kind into the ecology. Setting Client removes the cameras of the
+ * previous client, subscribes to camera add and remove events and replays the cameras that
+ * already exist. Each added camera subscribes to its own region events and replays its regions.
+ * Removing a camera detaches the camera and every one of its regions and releases the preview
+ * when it shows one of them; disposing the control lets go of the client and the ecology
+ * manager the same way. Two hashtables map cameras and regions to their tree
  * nodes so later events can find the node to change. BeforeSelect and AfterSelect work as a pair,
  * detaching and attaching the frame and region handlers and the image subscription of the current
  * item. When the selected ecology changes, every node's IsInUse flag is recomputed by scanning the
@@ -49,12 +52,12 @@
 		private CambienceClient client=null;
 		/// <summary>
 		/// The camera shown in the lower panel; when a region node is selected, this is that
-		/// region's parent camera.
+		/// region's parent camera. It is null while nothing is previewed.
 		/// </summary>
 		private RemoteCamera curcam=null;
 		/// <summary>
-		/// The selected region, or null when a camera node is selected; rc_UserInfoChanged and
-		/// AfterSelect branch on this.
+		/// The selected region, or null when a camera node or nothing is previewed;
+		/// rc_UserInfoChanged and AfterSelect branch on this.
 		/// </summary>
 		private RemoteRegion curreg=null;
 		/// <summary>
@@ -97,6 +100,10 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// The client is a singleton that outlives this control, so its cameras, their
+				// regions and the preview are let go before the child controls are disposed.
+				Client=null;
+				EcologyManager=null;
 				if (components != null) {
 					components.Dispose();
 				}
@@ -399,8 +406,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets and sets the client.  When setting the client, it does some stuff to
-		/// add existing RemoteCameras.
+		/// Gets and sets the client.  Setting it removes the cameras of the previous client
+		/// from the tree, detaching them and their regions, and then adds the RemoteCameras
+		/// the new client already knows; setting null leaves the tree empty.
 		/// </summary>
 		public CambienceClient Client {
 			get { return client; }
@@ -411,6 +419,12 @@
 				if(client!=null) {
 					client.RemoteCameraAdded -= new RemoteCameraEventHandler(client_RemoteCameraAdded);
 					client.RemoteCameraRemoved -= new RemoteCameraEventHandler(client_RemoteCameraRemoved);
+					// The old client's cameras go through the removal path, so their nodes, region
+					// entries and handlers leave with it and a later client can add the same
+					// cameras again. The keys are copied because the removal changes the table.
+					foreach (RemoteCamera cam in new ArrayList(hCameraNodes.Keys)) {
+						client_RemoteCameraRemoved(cam);
+					}
 				}
 				client=value;
 				if(client!=null) {
@@ -485,7 +499,15 @@
 		private void client_RemoteCameraRemoved(RemoteCamera cam) {
 			cam.RemoteRegionAdded-=new RemoteRegionEventHandler(cam_RemoteRegionAdded);
 			cam.RemoteRegionRemoved-=new RemoteRegionEventHandler(cam_RemoteRegionRemoved);
+			cam.UserUpdated-=new RemoteCameraEventHandler(cam_UserUpdated);
 			cam.IsInUseChanged-=new RemoteCameraEventHandler(cam_IsInUseChanged);
+			// A preview of this camera or one of its regions is released first, so no frame or
+			// region handler of the control stays on an object that has left the tree.
+			if(curcam==cam) ReleasePreview();
+			// The regions leave with their camera: each loses its handlers and its hRegionNodes
+			// entry, and their nodes go with the camera's node below.
+			foreach (RemoteRegion reg in RegionsOf(cam))
+				DetachRegion(reg);
 			if(hCameraNodes.ContainsKey(cam)) {
 				tvItems.Nodes.Remove((TreeNode)hCameraNodes[cam]);
 				hCameraNodes.Remove(cam);
@@ -515,16 +537,44 @@
 		}
 
 		private void cam_RemoteRegionRemoved(RemoteRegion reg) {
-			reg.RegionChanged-=new PropertyChangedHandler(reg_RegionChanged);
-			reg.IsInUseChanged-=new RemoteRegionEventHandler(reg_IsInUseChanged);
-			if(hCameraNodes.ContainsKey(reg.Parent)) {
+			TreeNode node=(TreeNode)hRegionNodes[reg];
+			if(node!=null && hCameraNodes.ContainsKey(reg.Parent)) {
 				TreeNode parentnode=(TreeNode)hCameraNodes[reg.Parent];
 				// Mono drops the selection of a removed node without a word, leaving the frame
 				// handler on a null SelectedNode; so the camera is selected first.
-				if(tvItems.SelectedNode==hRegionNodes[reg]) tvItems.SelectedNode=parentnode;
-				parentnode.Nodes.Remove((TreeNode)hRegionNodes[reg]);
-				hRegionNodes.Remove(reg);
-			}
+				if(tvItems.SelectedNode==node) tvItems.SelectedNode=parentnode;
+				parentnode.Nodes.Remove(node);
+			}
+			// If the selection did not move off the region, its preview is released here so the
+			// region handler does not outlive the region.
+			if(curreg==reg) ReleasePreview();
+			DetachRegion(reg);
+		}
+
+		/// <summary>
+		/// The regions of a camera as the control knows them: those the camera still lists and
+		/// those in hRegionNodes whose parent is the camera. The list is a copy, so the
+		/// hashtables may change while it is walked.
+		/// </summary>
+		private ArrayList RegionsOf(RemoteCamera cam) {
+			ArrayList regs=new ArrayList();
+			foreach (RemoteRegion reg in cam.Regions)
+				regs.Add(reg);
+			foreach (RemoteRegion reg in hRegionNodes.Keys) {
+				if(reg.Parent==cam && !regs.Contains(reg))
+					regs.Add(reg);
+			}
+			return regs;
+		}
+
+		/// <summary>
+		/// Takes the control's handlers off a region and forgets its node; removing the node from
+		/// the tree is left to the caller, or happens with its camera's node.
+		/// </summary>
+		private void DetachRegion(RemoteRegion reg) {
+			reg.RegionChanged-=new PropertyChangedHandler(reg_RegionChanged);
+			reg.IsInUseChanged-=new RemoteRegionEventHandler(reg_IsInUseChanged);
+			hRegionNodes.Remove(reg);
 		}
 
 		private void reg_RegionChanged(RemoteRegion reg, string property, object newvalue) {
@@ -539,8 +589,8 @@
 		#region widget events
 
 		private void tvItems_AfterSelect(object sender, TreeViewEventArgs e) {
-			// A null node arrives only through btnClose_Click; it hides the panel and leaves
-			// curcam and curreg as they were.
+			// A null node arrives only through btnClose_Click, after tvItems_BeforeSelect has
+			// released the preview and cleared curcam and curreg; it only hides the panel.
 			if(e.Node==null) {
 				pnlCamera.Visible=false;
 				return;
@@ -567,7 +617,8 @@
 				rr_RegionChanged(curreg,"description",curreg.Description);
 			}
 
-			// These subscriptions are undone in tvItems_BeforeSelect before the next selection.
+			// These subscriptions are undone by ReleasePreview, before the next selection or when
+			// the camera or region leaves the tree.
 			curcam.FrameUpdated+=new RemoteCameraEventHandler(rc_FrameUpdated);
 			if(curreg!=null) {
 				curreg.RegionChanged+=new PropertyChangedHandler(rr_RegionChanged);
@@ -578,10 +629,18 @@
 		}
 
 		/// <summary>
-		/// Stops the previous camera's image feed, unless an ecology item shows it, and its frame
-		/// handler before the next selection.
+		/// Releases the previous preview before the next selection.
 		/// </summary>
 		private void tvItems_BeforeSelect(object sender, TreeViewCancelEventArgs e) {
+			ReleasePreview();
+		}
+
+		/// <summary>
+		/// Stops the current camera's image feed, unless an ecology item shows it, detaches the
+		/// frame and region handlers of the current item, hides the panel and clears curcam and
+		/// curreg.
+		/// </summary>
+		private void ReleasePreview() {
 			if(curcam!=null) {
 				// An in-use camera keeps its image feed because the ecology still needs its
 				// frames.
@@ -591,6 +650,8 @@
 			if(curreg!=null) {
 				curreg.RegionChanged-=new PropertyChangedHandler(rr_RegionChanged);
 			}
+			curcam=null;
+			curreg=null;
 			pnlCamera.Visible=false;
 		}
 
@@ -660,7 +721,8 @@
 
 		private void btnClose_Click(object sender, System.EventArgs e) {
 			// Clearing the selection and then calling both handlers with a null node detaches the
-			// handlers, resets the image subscription and hides the panel.
+			// handlers, resets the image subscription, forgets the previewed item and hides the
+			// panel.
 			tvItems.SelectedNode=null;
 			tvItems_BeforeSelect(tvItems,new TreeViewCancelEventArgs(null,false,TreeViewAction.Unknown));
 			tvItems_AfterSelect(tvItems,new TreeViewEventArgs(null,TreeViewAction.Unknown));
